A charge record keeps the in and out times of the charged period, but it offers no way to ask how long that period lasted or whether a given moment falls inside it. Anyone who needs either must combine the two optional times by hand, and a reversed pair quietly yields a negative length.

Let the record answer both questions itself. A missing time or a reversed pair should count as no period. The start belongs to the period and the end does not, so back-to-back records never both claim one moment. Stored values and the serialized form must stay unchanged.

The record holds the two ends of the charged period as nullable DateTime values, and the comment on those fields is frank about it: they are stored as given, no check keeps the out time after the in time, and ChargeTime is not derived from them. The header comment says the same of the whole type, namely that each property wraps one private field with no validation or derived values. That is fine for carrying data, but it leaves the most natural question about the pair, how long the charged period is, to every caller.

The trouble with leaving it there is that the obvious expression is almost right. Subtracting one nullable DateTime from another gives null when either is unset, so a missing time is handled by the language. A reversed pair is not. With an in time of 10:00 and an out time of 09:15 on the same day, the plain subtraction gives minus 45 minutes, and nothing marks that as bad data. Summed into a total, it silently shortens it.

I want the record to answer two questions: the length of the period, and whether a moment lies in it. The length comes back as a nullable TimeSpan, null for an unset or reversed pair. For 10:00 to 12:30 it gives two and a half hours, the same as the manual subtraction. For 10:00 to 09:15 it gives null instead of the negative value. A TimeSpan also spares me choosing between minutes and seconds, a choice that a bare number would force on every reader.

One alternative is to reject a reversed pair in the property setters. I do not like it here. The setters run one at a time, so while a record is being filled the pair can be temporarily out of order for perfectly good data, and the outcome would depend on the order of assignment. Deserialization also goes through these members, so a record that loads today could start to fail. The values should stay as given, and only the derived answer should judge them.

Another alternative is to fill ChargeTime from the pair. That would overwrite or compete with a value that somebody stores deliberately, and the unit and rounding it uses would have to be checked first. The stored value and the distance between the two times may well differ for good reasons, so I keep them apart and say so in the documentation of the new member.

I make both members methods rather than properties. Under an opt-in data contract, an unmarked property would not be serialized either, so the contract is safe both ways. But the type is otherwise a flat set of stored properties, and code that walks public properties by reflection, for instance to map columns, would pick up a computed one. I have no evidence of such code; a method just avoids the question, and it signals that the value is worked out on request.

For the moment check, the boundaries need a decision. If one record ends at 12:30 and the next starts at 12:30, an inclusive end would let both claim that instant. So the start is inclusive and the end exclusive: for 10:00 to 12:30, asking about 10:00 gives true, 12:29 gives true and 12:30 gives false. It follows that two equal times form a period of zero length that contains no moment. That is worth stating, because the length is then zero rather than null, and callers can tell an empty period from an unusable one.

The check asks for the length first and returns false when there is none. For a reversed pair the two comparisons alone would also give false, since no moment is both at or after 10:00 and before 09:15. I still route it through the same test, because that makes reading the values of the nullable fields safe and keeps a single definition of what counts as a period.

One limit remains. DateTime subtraction and comparison work on the clock value and ignore Kind, so mixing a UTC time with a local one gives a shifted answer. Converting inside the record would mean guessing what an unspecified Kind stands for, so I leave that alone and note that all times must be on the same clock. InChargeCenterConditionModel derives from this type and therefore inherits both methods; whether it already has members with those names still has to be checked, though it is unlikely.

The header comment's claim of no derived values stops being true, so it has to change, and the comments on the fields and the two properties should state how the pair is read. Tests should pin down the ordinary length, each time missing in turn, a reversed pair, equal times, and the moments exactly at the start and exactly at the end. One more should confirm that asking for the length leaves ChargeTime untouched, and that a data-contract round trip writes the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one charge record for a parked vehicle, covering identifiers, charge times, amounts,
  * discounts, adjustments and payment details. It is a data-contract type whose properties each
- * wrap one private field with no validation or derived values. Most members carry DataMember and
+ * wrap one private field with no validation. Two methods derive the charged period from the in and
+ * out charge times; they store nothing and are not serialized. Most members carry DataMember and
  * so cross data-contract serialization; ThirdBusinessId, LicensePlate and EInvoiceID do not and
  * are dropped there. Optional numbers and times are nullable so an unset value stays distinct from
  * zero, while the bool and non-nullable fields fall back to their type defaults.
@@ -52,7 +53,8 @@
         private long? _parkTime;
         /// <summary>
         /// ChargeInDateTime and ChargeOutDateTime are stored as given; no check keeps the out time
-        /// after the in time, and nothing derives ChargeTime from them.
+        /// after the in time, and nothing derives ChargeTime from them. GetChargePeriod and
+        /// IsInChargePeriod read the two as a pair and treat a reversed pair as no period.
         /// </summary>
         private DateTime? _chargeInDateTime;
         private DateTime? _chargeOutDateTime;
@@ -251,6 +253,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the charged period; this moment itself belongs to the period.
+        /// </summary>
         [DataMember]
         public DateTime? ChargeInDateTime {
             get {
@@ -261,6 +266,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the charged period; this moment itself no longer belongs to the period, so a
+        /// following record may start at the same time without overlapping.
+        /// </summary>
         [DataMember]
         public DateTime? ChargeOutDateTime {
             get {
@@ -279,6 +288,34 @@
             set {
                 this._chargeTime = value;
             }
+        }
+
+        /// <summary>
+        /// Length of the charged period, from ChargeInDateTime to ChargeOutDateTime. It is null
+        /// when either time is unset or the out time lies before the in time; two equal times give
+        /// zero. ChargeTime is a separate stored value and is neither read nor changed here.
+        /// </summary>
+        public TimeSpan? GetChargePeriod() {
+            if (!this._chargeInDateTime.HasValue || !this._chargeOutDateTime.HasValue) {
+                return null;
+            }
+            if (this._chargeOutDateTime.Value < this._chargeInDateTime.Value) {
+                return null;
+            }
+            return this._chargeOutDateTime.Value - this._chargeInDateTime.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a moment lies in the charged period, counting the in time but not the out
+        /// time. It is false when GetChargePeriod has no value, and always false for a period of
+        /// zero length. DateTime.Kind is ignored, so all times must be on the same clock.
+        /// </summary>
+        public bool IsInChargePeriod(DateTime moment) {
+            if (!this.GetChargePeriod().HasValue) {
+                return false;
+            }
+            return moment >= this._chargeInDateTime.Value
+                && moment < this._chargeOutDateTime.Value;
         }
 
         [DataMember]
